The database settings page can show an error that belongs to the option the user has not chosen. With a new Express instance selected, it can still complain that no server is selected, and a bad instance name never gets a page-level message of its own. Switching the database option or the authentication type can likewise leave an old message standing while something else blocks the page. Field and page errors should cover only what the current choice needs, and a page message that no longer applies should give way to one that does. A page showing no message must not gain one merely by being checked for validity.

There are two validation paths here and they disagree. The parameterless OnValidate decides whether the page may proceed, and it branches on IsSqlExpress: the Express path looks at the instance name, the other path at the server and, when needed, the credentials. The OnValidate that takes a property name supplies the messages, and it never looks at IsSqlExpress. So validity follows the mode while the text does not, and the user reads about a field that has no bearing on the choice made.

The first symptom shows up with Express selected, an acceptable instance name such as "SQL01", and no existing server chosen. The parameterless OnValidate passes every check, sets Error to null and returns true. If the view then asks about SelectedSqlServer, the server check fails, and the method returns SqlServerMissing and also writes it to Error. The page is valid and carries an error at the same time. Which state the user sees depends only on which question was asked last.

The second symptom is a stale message. Suppose the existing-server option is active with nothing selected, so Error holds SqlServerMissing, and the user switches to Express with an empty instance name. The parameterless OnValidate returns false at the instance check, before it reaches the line that clears Error. The old server message survives. The SqlInstance case does not help, because it is the only one that returns its text without assigning Error.

The authentication type has the same weakness inside the existing-server mode. With SQL Server authentication, an empty password and no server, Error may hold SqlPasswordMissing. Changing to Windows authentication makes the password irrelevant, yet validation stops at the missing server and leaves the password message in place. The cause is the same each time: Error is cleared only when everything passes, and nobody asks whether the message it holds still describes a live problem.

The comment in the installation type setter shows what was intended. It says SelectedSqlServer is raised again so that its error text is re-evaluated for the new mode. The notification does go out, but the method that answers it gives the same text in either mode. Raising more notifications alone would therefore achieve nothing. The messages themselves have to depend on the mode.

I want a single place that knows which problems count at the moment, and both OnValidate methods reading from it. GetCurrentErrors yields pairs of property name and message. In Express mode it yields at most the instance name problem and then stops. Otherwise it yields a missing or unreachable server, followed by the credential problems when AreUserCredentialsNeeded is true. The wording and the underlying checks stay those already in use, including the split between an empty instance name and one that is not valid.

The smaller alternative is to add a mode test to each case of the switch. That would cure the first symptom, but it keeps two copies of the rules, and their drifting apart is exactly what went wrong. It also does nothing for a stale Error. Clearing Error whenever validation fails is no good either, since it would wipe out a message that is still correct each time the page is checked.

The parameterless OnValidate therefore treats failure with some care. With no current problems it sets Error to null and returns true, as before. With problems present, it looks at what Error already holds: a message that is still among the current ones stays, and one that is not is replaced by the first current one. For the switch to Express with an empty instance name, the only current message is SqlInstanceMissing, so SqlServerMissing gives way to it. For the change to Windows authentication with no server, SqlPasswordMissing gives way to SqlServerMissing.

I deliberately do not fill an empty Error during that check. The base class probably asks for validity early and often, and a page the user has not touched should not open with a complaint just because a field is still blank. Messages still begin where they begin today, when a particular property is queried. The validity check only keeps an existing message honest. This relies on Error being readable from here, which I expect of a property that carries the page message, but the build will confirm it.

The query by property name becomes a lookup in the same list. When the property has a current problem, its message is returned and stored in Error, and that now includes SqlInstance. When it has none, the result is string.Empty and Error is left alone. So asking about SelectedSqlServer in Express mode with "SQL01" gives string.Empty and Error stays null, while asking about SqlInstance in the existing-server mode no longer reports a name nobody needs. A name outside the list also gets string.Empty, as the switch gives now.

Fields must be asked again when the rules change, otherwise a field could keep displaying text it received under the previous choice. The installation type setter already raises SelectedSqlServer through UpdateIsReachable, so I add SqlInstance, UserName and UserPassword there. The authentication setter needs only the two credentials. Both additions come before IsValid is raised, so the last word belongs to the check that discards outdated messages. The settings page copies its password box into UserPassword, and a notification alone does not alter the stored value.

I keep the credential notifications out of UpdateIsReachable, even though both setters call it. The comment on the new method gives the reason: the credential setters run UpdateIsReachable before they store their value, so a notification from inside it would announce the old text. A small separate method avoids that, and it keeps UpdateIsReachable to its one job of clearing the flag and raising SelectedSqlServer.

The unreachable flag needs a decision, because today it is tested after both branches and so could block Express as well. It records a failed connection to an existing server, which says nothing about an instance still to be installed, so I count it only in the existing-server mode. Changing the installation type already clears it through UpdateIsReachable, so this rarely matters in practice. The comment on the field does claim that it always blocks validation, though, and has to be corrected. For all other states the valid or invalid outcome is the same as now.

Tests should fix the pairing of mode and message. In Express mode with a good name and no server, the server query returns string.Empty and Error stays null. With an empty name, switching from a missing server replaces the server text with the instance text. Changing to Windows authentication drops a password message while the server is still missing. One more case matters as much: with Error empty and a problem present, a plain validity check returns false and leaves Error empty. Building the view model needs a wizard and a bootstrapper, so stand-ins for those two are probably the main effort.

@@ -50,8 +50,9 @@
         private readonly string wixInstallSqlExpressVariableName;
         private readonly string wixSqlInstanceVariableName;
         /// <summary>
-        /// Set only by a failed connection test in Save. It blocks validation and shows the "not
-        /// accessible" error until UpdateIsReachable or the SelectedSqlServer setter clears it.
+        /// Set only by a failed connection test in Save. In the existing-server mode it blocks
+        /// validation and shows the "not accessible" error until UpdateIsReachable or the
+        /// SelectedSqlServer setter clears it. The Express mode ignores it.
         /// </summary>
         private bool isServerUnreachable;
         /// <summary>
@@ -151,27 +152,21 @@
         public bool IsSqlExpress { get; set; }
 
         /// <summary>
-        /// The Express path checks only the instance name. The existing-server path checks the
-        /// selection and, when required, both credentials. In both paths a server flagged
-        /// unreachable by Save fails validation, and Error is cleared only when every check passes.
+        /// The page is valid when GetCurrentErrors finds nothing for the current choice. Otherwise
+        /// a message already in Error stays only while it is still current, and the first current
+        /// one replaces it when it is not. An empty Error stays empty, so this check alone never
+        /// makes a message appear.
         /// </summary>
         protected override bool OnValidate()
         {
-            if (IsSqlExpress)
-            {
-                if (!IsSqlInstanceValid) return false;
-            }
-            else
-            {
-                if (!IsSelectSqlServerValid) return false;
-                if (AreUserCredentialsNeeded)
-                {
-                    if (!IsUserNameValid || !IsUserPasswordValid) return false;
-                }
-            }
-            if (isServerUnreachable) return false;
-            Error = null;
-            return true;
+            var currentErrors = GetCurrentErrors().Select(it => it.Value).ToList();
+            if (currentErrors.Count == 0)
+            {
+                Error = null;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(Error) && !currentErrors.Contains(Error)) Error = currentErrors[0];
+            return false;
         }
 
         /// <summary>
@@ -236,6 +231,10 @@
                 // re-evaluated for the new mode.
                 UpdateIsReachable();
                 RaisePropertyChanged(nameof(NewSqlServer));
+                // The errors of these fields depend on the mode too, so they are queried again
+                // before the page as a whole is validated.
+                RaisePropertyChanged(nameof(SqlInstance));
+                RaiseCredentialsChanged();
                 RaisePropertyChanged(nameof(IsValid));
             }
         }
@@ -251,6 +250,8 @@
                 // A different authentication type may connect where the last one failed, so the
                 // unreachable flag is reset.
                 UpdateIsReachable();
+                // Credential errors apply to SQL Server authentication only.
+                RaiseCredentialsChanged();
                 RaisePropertyChanged(nameof(IsValid));
             }
         }
@@ -528,6 +529,17 @@
             }
             SetWixVariableValue(wixConnectionStringVariableName, sqlServer.ConnectionString, true);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the view query the credential errors again after a change that decides whether
+        /// credentials are needed. Kept apart from UpdateIsReachable, which the credential setters
+        /// call before they store their new value.
+        /// </summary>
+        private void RaiseCredentialsChanged()
+        {
+            RaisePropertyChanged(nameof(UserName));
+            RaisePropertyChanged(nameof(UserPassword));
         }
 
         private void UpdateIsReachable()
@@ -753,27 +765,45 @@
         }
 
         /// <summary>
-        /// Gives per-property messages. Credential errors apply only when credentials are needed.
-        /// For SqlInstance, empty gives the "missing" message and any other failure the "not valid"
-        /// message.
+        /// Lists the problems that block the current choice, as pairs of property name and message.
+        /// Both OnValidate methods read from it, so validity and messages follow the same rules.
+        /// The Express mode needs only the instance name: empty gives the "missing" message and any
+        /// other failure the "not valid" message. The existing-server mode needs a reachable server
+        /// and, when credentials are needed, both of them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetCurrentErrors()
+        {
+            if (IsSqlExpress)
+            {
+                if (!IsSqlInstanceValid)
+                {
+                    var message = string.IsNullOrEmpty(SqlInstance) ? Resources.Resources.SqlInstanceMissing : Resources.Resources.SqlInstanceNotValid;
+                    yield return new KeyValuePair<string, string>(nameof(SqlInstance), message);
+                }
+                yield break;
+            }
+
+            if (!IsSelectSqlServerValid)
+                yield return new KeyValuePair<string, string>(nameof(SelectedSqlServer), Resources.Resources.SqlServerMissing);
+            else if (isServerUnreachable)
+                yield return new KeyValuePair<string, string>(nameof(SelectedSqlServer), Resources.Resources.SqlServerNotAccessible);
+
+            if (!AreUserCredentialsNeeded) yield break;
+            if (!IsUserNameValid)
+                yield return new KeyValuePair<string, string>(nameof(UserName), Resources.Resources.SqlUserNameMissing);
+            if (!IsUserPasswordValid)
+                yield return new KeyValuePair<string, string>(nameof(UserPassword), Resources.Resources.SqlPasswordMissing);
+        }
+
+        /// <summary>
+        /// Gives the current message of one property and stores it in Error. A property without a
+        /// problem in the current choice gives an empty string and leaves Error alone.
         /// </summary>
         protected override string OnValidate(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "UserName":
-                    if (!IsUserNameValid && AreUserCredentialsNeeded) return Error = Resources.Resources.SqlUserNameMissing;
-                    break;
-                case "UserPassword":
-                    if (!IsUserPasswordValid && AreUserCredentialsNeeded) return Error = Resources.Resources.SqlPasswordMissing;
-                    break;
-                case "SelectedSqlServer":
-                    if (!IsSelectSqlServerValid) return Error = Resources.Resources.SqlServerMissing;
-                    if (isServerUnreachable) return Error = Resources.Resources.SqlServerNotAccessible;
-                    break;
-                case "SqlInstance":
-                    if (!IsSqlInstanceValid) return string.IsNullOrEmpty(SqlInstance) ? Resources.Resources.SqlInstanceMissing : Resources.Resources.SqlInstanceNotValid;
-                    break;
+            foreach (var error in GetCurrentErrors())
+            {
+                if (error.Key == propertyName) return Error = error.Value;
             }
             return string.Empty;
         }
